InsertStrsql spells out the same Belrator_stock insert once for every group of edition names, although the groups differ only in whether the isstop value is 1 or 0. A correction to that statement has to be repeated in every group, and one is easily missed. The link step is similar: it queries for an existing votype 3 link, then writes the identical row whatever the answer. Each statement should be worded in one place, and the pointless lookup should no longer be sent. Statements written, their order, and the returned text must stay exactly as they are for every edition name.

The switch on editionname has six bodies that build an insert. Each one appends the table name, the same column list, the same " values (" and then one long concatenation over etypeid, stocknumbak, initime and uptime. Reading the six concatenations side by side, the only thing that varies is the literal just before newid(): it is 1 for the group ending in 标准商 and for the 财富3 and 国际注册C group, and 0 for the other four.

So the switch answers a very small question, which isstop value an edition gets, but it buries the answer at the far end of lines that are otherwise identical. Someone who adds an edition has to copy four statements and then spot the one digit that matters. Someone who changes a column has to do it six times, and a missed copy shows up only for customers of that edition. That is the cause I want to take away, rather than just shortening the method.

The column list itself shows why this matters. It names fifteen columns, from Selfid to apitoken, while the values come to fourteen. A server probably refuses that statement. I do not repair it here, because choosing the column that lacks a value means checking the table definition, and guessing would be worse than leaving the text alone. With a single wording, though, that repair becomes one change instead of six.

The link step repeats itself in a different way. For a parent whose iscomefrom text is "1", the code calls GetIfRalmevelBtype, stores the table in dtbuiif and branches on whether it has rows. Both branches then build the same insert into Belrator_Ralmevel_btype, with votype 1, usenum 0 and getdate(), and both execute it. The query costs one round trip per parent and decides nothing.

For the stock insert I want a private method, BuildStockInsert, that takes the DataRow and the isstop value and returns the statement. The switch stays, because a list of edition names is exactly what it expresses well. It shrinks to two groups, one passing 1 and the other passing 0. The 财富3, VIP财富3, 国际注册C and VIP国际注册C labels move up beside the others that get 1, and every remaining name falls through to the call with 0.

I considered a lookup table from edition name to isstop value. It would work, but it needs separate handling for a null name, since a Dictionary throws on a null key, whereas the switch already sends null and unlisted names to default. It would also move the edition names away from the loop for no gain. Keeping the labels makes it easy to check that none of them is lost: there are twenty that lead to 1 and nine that lead to 0, both before and after.

Take the edition 财富3 and a row with etypeid 0001200034, stocknumbak 5, initime 2021-01-01 and uptime 2021-12-31. The present branch produces values that read ('0001200034',getdate(),5,0,0,0,'2021-01-01','2021-12-31',0,0,0,0,1,newid()). BuildStockInsert with isstop 1 gives the same characters, because the fixed fragments are carried over as they stand and the integer prints as 1. The same row under 旅游会员 has 0 in that one position, today and afterwards.

The treatment of the individual values also stays. etypeid, initime and uptime are quoted with their single quotes doubled, and stocknumbak goes in without quotes, so it still has to be numeric text. The four columns are read in the same order as now, so a table that lacks one of them still fails on the same column, before the row's stock statement exists. The comments that explain the quoting belong with the values, so they move into the new method.

For the link step I fold the two branches into one and drop the call to GetIfRalmevelBtype from this loop. With a parent Selfid of S1 and the etypeid above, the present code first asks whether a votype 3 row exists. Whether or not it finds one, it executes an insert whose values are ('S1','0001200034',1,0,getdate()). The new code executes that insert directly, once, with the same leading space and the same column list.

One could read the lookup as an unfinished attempt to avoid duplicates, and make the insert conditional on it. I decide against that. The lookup asks about votype 3 while the insert writes votype 1, so a match is not the same row, and skipping on it would change which links get stored. That would be a decision about the data, not a tidying of the statement. What the code does today is insert every time, and I keep that.

GetIfRalmevelBtype itself stays public with its signature untouched, since other code may rely on it. The only difference anyone can observe is that the votype 3 query is no longer sent from this loop, and that a failure in that query can therefore no longer stop the link insert that follows it. Rows written, and the order of the statements that write them, are unaffected.

The returned string deserves care, because at least one caller keeps it after passing 财富1, while another passes 其他 and ignores the result. The method returns whatever strSql last holds, so the link text still has to be placed in strSql and not merely handed to ExecuteSql. I therefore start a fresh StringBuilder for each matching parent and append the result of BuildRalmevelInsert, which leaves the last link insert alone in it, just as each branch does now.

Some comments have to follow the code. The opening description says that GetIfRalmevelBtype is used to look for an existing link, which is no longer true of InsertStrsql, and the note above the switch describes branches that no longer exist. Both are reworded. Both helpers are private, so nothing is added to the public surface. The class is partial, so it still has to be checked that no other part of it already declares a method with either name and the same parameters.

A test should pin the full stock statement for one name from each old group, so that all six are covered, and compare it with the text produced today, paying attention to the value before newid(). It should also confirm that 其他 and a null name send no stock insert. For links, a row with two parents whose iscomefrom is "1" should yield two link inserts and no votype 3 query, with the return value equal to the second insert. Running it once with a votype 3 row present and once without should give the same inserts.

@@ -3,7 +3,8 @@
  * each row it may write a Belrator_stock row, chosen by edition name, and it always writes a
  * Belrator_btype row. When the row's etypeid has a parent prefix, it can also write link rows in
  * Belrator_Ralmevel_btype. InsertStrsql drives this row by row, calling GetBtypeZT to find parent
- * records and GetIfRalmevelBtype to look for an existing link. Every statement is built by string
+ * records and taking the stock and link statements from BuildStockInsert and BuildRalmevelInsert.
+ * GetIfRalmevelBtype is a separate lookup that InsertStrsql does not use. Every statement is built by string
  * concatenation, with quoted text values having their single quotes doubled, and is sent as its
  * own call.
  */
@@ -33,8 +34,8 @@
                 DataTable dtif = new DataTable();
                 strSql = new StringBuilder();
                 // editionname is the same for every row, so all rows take the same branch. The
-                // branches differ only in the second-to-last literal: 1 for the
-                // 财富1/服务商/国际注册A-B/标准商 group and the 财富3/国际注册C group, 0 for the rest. An unlisted
+                // two groups differ only in the isstop value handed to BuildStockInsert: 1 for the
+                // first group, 0 for the second. A new edition only needs a label here. An unlisted
                 // or null name falls to default and leaves strSql empty, so no stock insert is
                 // made.
                 switch (editionname)
@@ -55,51 +56,22 @@
                     case "VIP国际注册B": 
                     case "VIP标准商":
                     case "标准商":
-                      strSql.Append("insert into Belrator_stock(");
-                      strSql.Append("Selfid,createtime,etypeid,btypeid,stocknum,canitin,usenum,starttime,endtime,isnotice,noticenum,noticeless,noticeby,isstop,apitoken)");
-                      strSql.Append(" values (");
-                      // stocknumbak goes in unquoted and unescaped, so it must be numeric text.
-                      // initime and uptime are quoted with quotes doubled, so O'Neil is written as
-                      // 'O''Neil'.
-                      strSql.Append("'" + dt.Rows[i]["etypeid"].ToString().Replace("'", "''") + "',getdate()," + dt.Rows[i]["stocknumbak"].ToString() + ",0,0,0,'" + dt.Rows[i]["initime"].ToString().Replace("'", "''") + "','" + dt.Rows[i]["uptime"].ToString().Replace("'", "''") + "',0,0,0,0,1,newid())");
-                      break;
+                    case "财富3":
+                    case "VIP财富3":
+                    case "国际注册C":
+                    case "VIP国际注册C":
+                        strSql.Append(BuildStockInsert(dt.Rows[i], 1));
+                        break;
                     case "资讯会员":
                     case "VIP资讯会员":
                     case "渠道代理":
                     case "VIP渠道代理":
-                        strSql.Append("insert into Belrator_stock(");
-                        strSql.Append("Selfid,createtime,etypeid,btypeid,stocknum,canitin,usenum,starttime,endtime,isnotice,noticenum,noticeless,noticeby,isstop,apitoken)");
-                        strSql.Append(" values (");
-                        strSql.Append("'" + dt.Rows[i]["etypeid"].ToString().Replace("'", "''") + "',getdate()," + dt.Rows[i]["stocknumbak"].ToString() + ",0,0,0,'" + dt.Rows[i]["initime"].ToString().Replace("'", "''") + "','" + dt.Rows[i]["uptime"].ToString().Replace("'", "''") + "',0,0,0,0,0,newid())");
-                        break;
-                    case "财富3":
-                    case "VIP财富3":
-                    case "国际注册C":
-                    case "VIP国际注册C":
-                        strSql.Append("insert into Belrator_stock(");
-                        strSql.Append("Selfid,createtime,etypeid,btypeid,stocknum,canitin,usenum,starttime,endtime,isnotice,noticenum,noticeless,noticeby,isstop,apitoken)");
-                        strSql.Append(" values (");
-                        strSql.Append("'" + dt.Rows[i]["etypeid"].ToString().Replace("'", "''") + "',getdate()," + dt.Rows[i]["stocknumbak"].ToString() + ",0,0,0,'" + dt.Rows[i]["initime"].ToString().Replace("'", "''") + "','" + dt.Rows[i]["uptime"].ToString().Replace("'", "''") + "',0,0,0,0,1,newid())");
-                        break;
-                   case "旅游会员":
-                   case "VIP旅游会员":
-                        strSql.Append("insert into Belrator_stock(");
-                        strSql.Append("Selfid,createtime,etypeid,btypeid,stocknum,canitin,usenum,starttime,endtime,isnotice,noticenum,noticeless,noticeby,isstop,apitoken)");
-                        strSql.Append(" values (");
-                        strSql.Append("'" + dt.Rows[i]["etypeid"].ToString().Replace("'", "''") + "',getdate()," + dt.Rows[i]["stocknumbak"].ToString() + ",0,0,0,'" + dt.Rows[i]["initime"].ToString().Replace("'", "''") + "','" + dt.Rows[i]["uptime"].ToString().Replace("'", "''") + "',0,0,0,0,0,newid())");
-                        break;
+                    case "旅游会员":
+                    case "VIP旅游会员":
                     case "终端店铺VIP":
                     case "终端店铺":
-                        strSql.Append("insert into Belrator_stock(");
-                        strSql.Append("Selfid,createtime,etypeid,btypeid,stocknum,canitin,usenum,starttime,endtime,isnotice,noticenum,noticeless,noticeby,isstop,apitoken)");
-                        strSql.Append(" values (");
-                        strSql.Append("'" + dt.Rows[i]["etypeid"].ToString().Replace("'", "''") + "',getdate()," + dt.Rows[i]["stocknumbak"].ToString() + ",0,0,0,'" + dt.Rows[i]["initime"].ToString().Replace("'", "''") + "','" + dt.Rows[i]["uptime"].ToString().Replace("'", "''") + "',0,0,0,0,0,newid())");
-                        break;
                     case "注册会员":
-                        strSql.Append("insert into Belrator_stock(");
-                        strSql.Append("Selfid,createtime,etypeid,btypeid,stocknum,canitin,usenum,starttime,endtime,isnotice,noticenum,noticeless,noticeby,isstop,apitoken)");
-                        strSql.Append(" values (");
-                        strSql.Append("'" + dt.Rows[i]["etypeid"].ToString().Replace("'", "''") + "',getdate()," + dt.Rows[i]["stocknumbak"].ToString() + ",0,0,0,'" + dt.Rows[i]["initime"].ToString().Replace("'", "''") + "','" + dt.Rows[i]["uptime"].ToString().Replace("'", "''") + "',0,0,0,0,0,newid())");
+                        strSql.Append(BuildStockInsert(dt.Rows[i], 0));
                         break;
                     default:
                         break;
@@ -203,28 +175,11 @@
                               // as empty.
                               if (dthy.Rows[j]["iscomefrom"].ToString() == "1")
                               {
-                                  // Looks for a votype 3 link between this parent's Selfid and the
-                                  // new etypeid. Both branches below write the same votype 1 row,
-                                  // so the lookup does not change what is inserted.
-                                  DataTable dtbuiif = GetIfRalmevelBtype(stock, dthy.Rows[j]["Selfid"].ToString(), dt.Rows[i]["etypeid"].ToString());
-                                  if (dtbuiif.Rows.Count <= 0)
-                                  {
-                                      strSql = new StringBuilder();
-                                      strSql.Append(" insert into Belrator_Ralmevel_btype(");
-                                      strSql.Append("Selfid,etypeid,votype,usenum,createtime");
-                                      strSql.Append(") values (");
-                                      strSql.Append("'" + dthy.Rows[j]["Selfid"].ToString().Replace("'", "''") + "','" + dt.Rows[i]["etypeid"].ToString().Replace("'", "''") + "',1,0,getdate())");
-                                      stock.ExecuteSql(strSql.ToString());
-                                  }
-                                  else
-                                  {
-                                      strSql = new StringBuilder();
-                                      strSql.Append(" insert into Belrator_Ralmevel_btype(");
-                                      strSql.Append("Selfid,etypeid,votype,usenum,createtime");
-                                      strSql.Append(") values (");
-                                      strSql.Append("'" + dthy.Rows[j]["Selfid"].ToString().Replace("'", "''") + "','" + dt.Rows[i]["etypeid"].ToString().Replace("'", "''") + "',1,0,getdate())");
-                                      stock.ExecuteSql(strSql.ToString());
-                                  }
+                                  // Starts afresh for each parent, so strSql holds only the latest
+                                  // link insert, which is the text this method returns.
+                                  strSql = new StringBuilder();
+                                  strSql.Append(BuildRalmevelInsert(dthy.Rows[j]["Selfid"].ToString(), dt.Rows[i]["etypeid"].ToString()));
+                                  stock.ExecuteSql(strSql.ToString());
 
                               }
 
@@ -242,6 +197,28 @@
 
 
         /// <summary>
+        /// Builds the Belrator_stock insert for one row of the table given to InsertStrsql. All
+        /// editions share this text and differ only in isstop, the second-to-last value. row must
+        /// carry etypeid, stocknumbak, initime and uptime, or the DataRow indexer throws.
+        /// </summary>
+        private string BuildStockInsert(DataRow row, int isstop)
+        {
+            string etypeid = row["etypeid"].ToString().Replace("'", "''");
+            // stocknumbak goes in unquoted, so it must be numeric text.
+            string stocknumbak = row["stocknumbak"].ToString();
+            // initime and uptime are quoted with quotes doubled, so a'b is written as 'a''b'.
+            string initime = row["initime"].ToString().Replace("'", "''");
+            string uptime = row["uptime"].ToString().Replace("'", "''");
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into Belrator_stock(");
+            strSql.Append("Selfid,createtime,etypeid,btypeid,stocknum,canitin,usenum,starttime,endtime,isnotice,noticenum,noticeless,noticeby,isstop,apitoken)");
+            strSql.Append(" values (");
+            strSql.Append("'" + etypeid + "',getdate()," + stocknumbak + ",0,0,0,'" + initime + "','" + uptime + "',0,0,0,0," + isstop.ToString() + ",newid())");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// Fetches the votype 3 rows of Belrator_Ralmevel_btype whose etypeid and btypeid equal the
         /// two arguments, matching a null argument as an empty string. It reads Tables[0] directly,
         /// so it relies on Query returning at least one table.
@@ -256,6 +233,21 @@
         }
 
         /// <summary>
+        /// Builds the Belrator_Ralmevel_btype insert that links a parent record's Selfid to the
+        /// etypeid of a new row. The link is always written with votype 1 and usenum 0, whether or
+        /// not a votype 3 link exists.
+        /// </summary>
+        private string BuildRalmevelInsert(string parentSelfid, string etypeid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" insert into Belrator_Ralmevel_btype(");
+            strSql.Append("Selfid,etypeid,votype,usenum,createtime");
+            strSql.Append(") values (");
+            strSql.Append("'" + parentSelfid.Replace("'", "''") + "','" + etypeid.Replace("'", "''") + "',1,0,getdate())");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// Lists the Belrator_btype rows whose etypeid is the given parent code and whose isWorN is
         /// 1, searching a null code as an empty string. InsertStrsql reads Selfid and iscomefrom
         /// from the result.
